Configuration lookup by scope works one key at a time. Code that needs several settings from the same scope has to write its own loop, repeat the scope on every call and collect the answers itself, once for blocking code and again for async code. I want to ask for a set of keys in one scope and get the values back by key, in both forms. Each key should be able to have its own optional starting value, as a single lookup allows. A repeated key should be looked up once, and a key that yields null should still appear in the answer. Existing lookups must behave as they do now.

The scoped lookup today has the shape of a single question: Configuration_GetValue takes one Scope_Name, one Key_Name and an optional Value_Text, and hands back one string. The async form has the same three arguments and returns a Task of string. The other reads lie at the opposite end, taking neither a scope nor a key. Nothing sits between them, so a caller who wants four settings of one scope either writes four calls or fetches rows it did not ask for and picks through them.

The loop itself is short, but it has decisions in it that each caller would make differently: what happens when a key is listed twice, whether a null answer counts as an entry, and when the input sequence is read. The async version adds the question of whether to start all lookups together. I want those answers settled once, next to the lookup they depend on, so the blocking and async forms agree.

I build the new read on top of the existing single lookup and do not set up parameters again. Configuration_GetValue already turns DBNull into null and casts anything else to string, and the async form already tells ExecuteScalarAsync which parameter holds the result. Calling those two methods means the group read gives, for each key, exactly what the single read gives. A second copy of the parameter setup would only be another place for sizes and types to drift.

The tempting alternative is one of the whole-table reads followed by filtering in memory, which would cost one procedure call however many keys are wanted. I reject it because it is not clearly the same answer. Those reads call different procedures, and Configuration_GetValue passes its starting value into the procedure and takes back what the procedure writes. Whether a filtered row would match that depends on rules inside the database that I would have to guess. So this is a convenience and a consistency gain, not a saving in round trips, and I should not claim otherwise.

The name also deserves thought. An overload of Configuration_GetValues would read naturally, but that name already belongs to a method whose sprocName is the procedure of the same name. Giving it a second meaning that runs Configuration_GetValue underneath would mislead. I use Configuration_GetScopeValues and its Async twin, and mention them in the comments of the existing reads so that someone who lands there finds the better fit.

Starting values come in as an optional dictionary by key, Value_Texts, defaulting to null. That mirrors the optional Value_Text of the single lookup while letting each key have its own. A key that the dictionary lacks starts as null, which is the same as omitting the argument today. An entry for a key that nobody asked for is ignored, because only Key_Names decides what is looked up.

Both forms first run a shared private step that pairs every requested key with its starting value in a fresh dictionary. This removes repeats, and it also finishes reading Key_Names before the first procedure call. That second point matters because a caller may well derive the keys from one of the row reads, which return IEnumerable and probably stream from an open reader; running another command halfway through such a sequence could fail. It also means that a caller who alters either collection while the async form is waiting does not disturb it.

Take scope "Main" with the keys "Retries", "Folder" and "Retries" again, and a starting value of "10" for "Retries". With the present methods, a plain loop makes three calls, and a caller using Add on its own dictionary fails on the third. With the new read the paired dictionary holds "Retries" with "10" and "Folder" with null, two lookups run, and the result has two entries. If the procedure writes back DBNull for "Folder", that entry is present with a null value, so indexing the result by a requested key never throws.

Key comparison in the result is the default, case-sensitive one. If someone asks for "folder" and "Folder", both are looked up and both appear, whatever the database makes of the two spellings. Folding case here would leave one requested spelling without an entry. A null key is refused by the dictionary with an ArgumentNullException before any lookup runs, and an empty key list gives an empty result with no procedure call at all.

The async form awaits each lookup before starting the next. Starting them all with Task.WhenAll looks faster, but every call goes through the same Context, which probably shares one connection, and overlapping commands on one connection are generally unsafe. I use ConfigureAwait(false) because nothing after the wait needs the caller's context. If a lookup fails, its exception passes through unchanged and no partial result is returned, in either form. Since the method is async, a bad argument also surfaces through the returned task.

A test should pin the number of procedure calls for a repeated key, the starting value each key sends, the presence of an entry whose value is null, and an empty key list making no call. It should run the same cases against both forms and compare them with single lookups of the same keys. Existing callers need no change: the bodies and signatures of the single lookups stay as they are, and Configuration_SetValue still writes by key alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps the configuration stored procedures on the partial Context class: two whole-table reads
- * mapped to Tables.Configuration, a single-value lookup and a value write. Configuration_GetValue
+ * mapped to Tables.Configuration, a single-value lookup, a lookup of several keys in one scope
+ * that is built on it, and a value write. Configuration_GetValue
  * returns its result through an InputOutput @Value_Text parameter rather than a row, in both its
  * blocking and Async forms.
  */
@@ -18,7 +19,8 @@
         {
             /// <summary>
             /// Reads configuration rows. Configuration_GetValues below maps to the same
-            /// Tables.Configuration type but calls a different procedure.
+            /// Tables.Configuration type but calls a different procedure. Neither takes a scope or a
+            /// key; Configuration_GetScopeValues reads a chosen set of keys.
             /// </summary>
             public IEnumerable<Tables.Configuration> Configuration_GetConfiguration()
             {
@@ -39,6 +41,7 @@
             /// <summary>
             /// Looks up one value by scope and key. Value_Text is an optional starting value that
             /// goes in and is replaced by whatever the procedure writes back.
+            /// Configuration_GetScopeValues does the same for several keys of one scope.
             /// </summary>
             public string Configuration_GetValue(string Scope_Name, string Key_Name, string Value_Text = null)
             {
@@ -56,6 +59,24 @@
                 return Convert.IsDBNull(pValue_Text.Value) ? null : (string)pValue_Text.Value;
             }
 
+            /// <summary>
+            /// Looks up several keys in one scope and returns their values by key. Value_Texts holds
+            /// optional starting values by key; a key missing from it starts as null. A repeated key
+            /// is looked up once, and a key whose lookup gives null is still present in the result.
+            /// </summary>
+            public IDictionary<string, string> Configuration_GetScopeValues(string Scope_Name, IEnumerable<string> Key_Names, IDictionary<string, string> Value_Texts = null)
+            {
+                var startingValues = Configuration_PairStartingValues(Key_Names, Value_Texts);
+                var values = new Dictionary<string, string>(startingValues.Count);
+
+                foreach (var pair in startingValues)
+                {
+                    values.Add(pair.Key, this.Configuration_GetValue(Scope_Name, pair.Key, pair.Value));
+                }
+
+                return values;
+            }
+
             public Task<string> Configuration_GetValueAsync(string Scope_Name, string Key_Name, string Value_Text = null)
             {
                 const string sprocName = "Configuration_GetValue";
@@ -67,6 +88,22 @@
                 // The 2 is the position of pValue_Text in the array, the InputOutput parameter
                 // that carries the result.
                 return this.ExecuteScalarAsync<string>(sprocName, new[] { pScope_Name, pKey_Name, pValue_Text }, 2);
+            }
+
+            public async Task<IDictionary<string, string>> Configuration_GetScopeValuesAsync(string Scope_Name, IEnumerable<string> Key_Names, IDictionary<string, string> Value_Texts = null)
+            {
+                var startingValues = Configuration_PairStartingValues(Key_Names, Value_Texts);
+                var values = new Dictionary<string, string>(startingValues.Count);
+
+                // One lookup at a time: all of them go through this same context, so they must
+                // not overlap.
+                foreach (var pair in startingValues)
+                {
+                    var value = await this.Configuration_GetValueAsync(Scope_Name, pair.Key, pair.Value).ConfigureAwait(false);
+                    values.Add(pair.Key, value);
+                }
+
+                return values;
             }
 
             public IEnumerable<Tables.Configuration> Configuration_GetValues()
@@ -98,6 +135,29 @@
 
                 this.ExecuteNonQuery(sprocName, pKey_Name, pValue_Text);
             }
+
+            /// <summary>
+            /// Pairs each distinct key with its starting value, or null when it has none. Key_Names
+            /// is read to the end here, so no lookup runs while the caller's sequence is still open.
+            /// </summary>
+            private static Dictionary<string, string> Configuration_PairStartingValues(IEnumerable<string> Key_Names, IDictionary<string, string> Value_Texts)
+            {
+                var startingValues = new Dictionary<string, string>();
+
+                foreach (var keyName in Key_Names)
+                {
+                    string startingValue = null;
+                    if (Value_Texts != null)
+                    {
+                        // Leaves null behind when the key has no entry.
+                        Value_Texts.TryGetValue(keyName, out startingValue);
+                    }
+
+                    startingValues[keyName] = startingValue;
+                }
+
+                return startingValues;
+            }
         }
     }
 }
